Building the settings screen gets slower than it should as a device's configuration grows. For every category in the tree, the whole list of setting items is searched again to find the few that belong to it, and the list is then searched once more for the combo boxes. With many categories and many items, that repeated searching happens while the user waits for the screen. The cost of matching items to categories should grow with the number of items plus the number of categories, not their product. The generated screen must stay the same, including item order.

The cost sits in how CreateExpander finds the items of a category. It runs a Where over prvSettingInfo.SettingItems comparing CategoryID with category.ID, then copies the matches with ToList. CreateExpander handles one category per call, so the full list is walked once for each category in the tree, including categories that turn out to own nothing. GetXaml then walks the same list again to pick out the Choose items whose combo boxes need an ItemsSource.

The work is therefore the number of categories times the number of items, plus one more pass. Take 40 categories and 200 items: the present code makes 8,000 CategoryID comparisons and then 200 SettingType checks. If the items are grouped first, the same build takes 200 steps to group them and 40 dictionary lookups. XAML parsing probably still takes a large share of the total, and I make no claim about that part; what goes away is the part that multiplies.

This matters because of where the build runs. The employee options view model creates a UIProvider and puts the result of GetXaml straight into a stack panel, so the build happens while the window is being filled, and the wait falls on the user.

My approach is to read SettingItems once at the start of the build and keep two results: a dictionary from category to its list of items, and a list of the Choose items. CreateExpander then asks the dictionary for its category, and the combo box hook walks the second list. Both are fields next to prvDocument, which already holds state for the build in progress, so the recursive method keeps its signature. I fill them in GetXaml and not in the constructor, since the constructor would freeze whatever SettingItems held at that moment, while today a change made between construction and GetXaml is honoured.

A LINQ ToLookup on CategoryID would be shorter, but it would serve only the category half and leave the Choose scan as a separate pass. A plain loop does both in one go. I also considered collecting the Choose items inside CreateComboBox as each one is generated. That would skip items whose category is not in the tree, and if such an item happened to share a UniqueName with a generated combo box, the values that end up in that box would differ from today. Collecting every Choose item in list order avoids the question.

The key needs some care. I use the ID formatted as text, which is already how category.ID goes into the x:Name values. For integer or string IDs, which these almost certainly are, equal text means equal IDs, so the grouping agrees with the present comparison. It also copes if one side is nullable and the other is not, because a missing CategoryID formats as an empty string and matches no numbered category. The two places that build the key must format it identically, and I note that in a comment where the grouping happens.

Order has to survive, because the user sees it. Suppose the list holds Speed in category 3, Volume in category 5 and Mode in category 3. Today the filter for category 3 gives Speed, then Mode. With grouping, Speed creates the list under "3", Volume creates one under "5", and Mode is appended after Speed, so category 3 again gives Speed, then Mode. Category 7, which owns nothing, gives an empty list today and fails the Count test; with grouping it has no entry, TryGetValue returns false, and the grid branch is skipped just the same. A list is only created when an item is about to go into it, so a found list is never empty and the Count test is no longer needed.

An item whose CategoryID matches nothing in the tree still never shows: it sits under a key that no category asks for. If it is a Choose item it is still offered to the combo box hook, where FindName returns null for a name that was never generated, as happens now.

One difference appears only with broken input. If SettingItems itself is null, the present Where throws ArgumentNullException, while a plain loop throws NullReferenceException. The build fails either way, and a SettingInfo without an item list is not something a caller can rightly pass, so I accept that.

A test should pin down the result and not the timing: a tree with interleaved categories, checking that each grid holds its own items in list order; a category without items; an item with an unknown CategoryID, which must stay absent; and two combo boxes in different categories, each receiving its own SettingValues. Changing SettingItems after constructing the provider but before calling GetXaml is worth one more case, since it guards the decision to group at build time.

@@ -36,6 +36,15 @@
         /// so they only work while GetXaml is building.
         /// </summary>
         XmlDocument prvDocument;
+        /// <summary>
+        /// Setting items grouped by the text of their CategoryID, in SettingItems order. GetXaml
+        /// refills it before building, so it describes only the latest build.
+        /// </summary>
+        Dictionary<string, List<SettingItem>> prvItemsByCategory;
+        /// <summary>
+        /// Every Choose item in SettingItems order, whether or not its category is in the tree.
+        /// </summary>
+        List<SettingItem> prvChooseItems;
         public SettingInfo prvSettingInfo { get; private set; }
         public event EventHandler CanExecuteChanged;
         /// <summary>
@@ -110,6 +119,10 @@
             xml.AppendChild(root);
             prvDocument.AppendChild(xml);
 
+            // CreateExpander and the combo box hook below both read the grouped items, so the
+            // grouping has to run first.
+            GroupSettingItems();
+
             // Categories are appended in list order; nested ones are added by CreateExpander's own
             // recursion.
             foreach (var item in prvSettingInfo.SettingCategorys)
@@ -123,9 +136,8 @@
             var element = System.Windows.Markup.XamlReader.Parse(prvDocument.InnerXml.Replace(@"PALIZNUMBER", @"p:").Replace(@"CONVERTOP", @"Convert:").Replace(@"DECLAREX", @"x:")) as ScrollViewer;
             // Combo boxes get their items in code after parsing, because the SettingValue lists
             // are objects and not markup.
-            var comboBoxes = prvSettingInfo.SettingItems.Where(n => n.SettingType == SettingType.Choose);
             //Hook comboBox items source
-            foreach (var item in comboBoxes)
+            foreach (var item in prvChooseItems)
             {
                 // The name matches the x:Name set in CreateComboBox. FindName returns null when no
                 // combo box with that name was generated, and that item is then skipped.
@@ -140,6 +152,34 @@
             return element;
         }
 
+        /// <summary>
+        /// Reads SettingItems once and fills prvItemsByCategory and prvChooseItems from it. Both
+        /// keep the list order, so the items of a category are shown in the order they are listed.
+        /// </summary>
+        private void GroupSettingItems()
+        {
+            prvItemsByCategory = new Dictionary<string, List<SettingItem>>();
+            prvChooseItems = new List<SettingItem>();
+            foreach (var item in prvSettingInfo.SettingItems)
+            {
+                // The key is the ID as text, the form the x:Name values also use. CreateExpander
+                // must format its category ID the same way.
+                var key = $@"{item.CategoryID}";
+                List<SettingItem> items;
+                if (!prvItemsByCategory.TryGetValue(key, out items))
+                {
+                    items = new List<SettingItem>();
+                    prvItemsByCategory.Add(key, items);
+                }
+                items.Add(item);
+
+                if (item.SettingType == SettingType.Choose)
+                {
+                    prvChooseItems.Add(item);
+                }
+            }
+        }
+
 
         /// <summary>
         /// Appends one container for a category under node. A data category becomes a GroupBox
@@ -165,9 +205,10 @@
                 container = newElement;
             }
             // Items are attached by CategoryID, so an item whose CategoryID matches no category in
-            // the tree is never shown.
-            var settingItems = prvSettingInfo.SettingItems.Where(n => n.CategoryID == category.ID).ToList();
-            if (settingItems.Count > 0)
+            // the tree is never shown. A category without items has no entry, and a list that is
+            // found always holds at least one item.
+            List<SettingItem> settingItems;
+            if (prvItemsByCategory.TryGetValue($@"{category.ID}", out settingItems))
             {
                 var newElement = prvDocument.CreateElement("Grid");
                 newElement.SetAttribute("x:Name", $@"{GridDefualtName}{category.ID}");
